Content filtering stops at the first matching filter, even when that filter only forwards the message. Forwarding does not pull the message out of the inbox. Take a rule that forwards anything from a given sender, followed by a rule that moves certain subjects into a folder. Today the move never runs for a message that matches both rules.

We want a way to ask for every action that applies to a message, in filter order. Forwards should accumulate. The scan should stop at the first bounce, delete or move. The existing single-action lookup must keep returning exactly what it returns now.

Today `GetContentFilterAction` walks the filter array with a `foreach` and returns `filter.action` the moment any filter matches. If nothing matches, it returns a fresh `ContentFilterAction(false, ContentFilterActionType.None)`. The match logic is written inline, with a `return filter.action;` at each of its exits. Those exits are the spam weight threshold check, the two body text branches, and the final `addFilter` test after the string comparison switch. Order in the array therefore sets priority, and only one action can ever come out of a scan.

That fits bounce, delete and move. `GetAction` builds those with `bypassInbox` set to true, so once one of them fires the message is gone and nothing later can matter. Forward is different. `GetAction` builds it with `bypassInbox` false, and the comment there says forward alone still delivers. The message continues to the inbox, yet any later filter that would have moved, deleted or bounced it is never consulted. The first-match loop is the direct cause, not any one filter's logic.

I need the match logic to be reusable from a given position in the array, so that a second scan can pick up where the first one left off. The obvious approach is to pull the matching out into a per-filter boolean method and loop over it twice. That would mean relocating roughly sixty lines of nested matching code, re-indenting all of it, and rewriting every `filter.` access. The loop already has a natural seam: it returns at the point of a match. If the loop instead returns the index where it matched, and accepts a starting index, the nested matching stays exactly where it is. The four `return filter.action;` lines become `return i;`, the fallback becomes `return -1;`, and the `foreach` becomes a `for` from `start` with `filter` bound to `filters[i]`. The surrounding body keeps its shape, which keeps the risk low.

So the old method's signature turns into a private `IndexOfMatch(message, filters, start, spamWeight)`. Public `GetContentFilterAction` is reintroduced just above it with the same signature and the same documented parameters. It calls `IndexOfMatch` from 0, returns `filters[index].action` on a hit, and otherwise builds the same `None` action with `bypassInbox` false. It returns the same object reference the old loop returned, and the miss case builds an identical blank action. The existing callers, which check `.type` on the result for `None`, `ForwardMessage` and `BounceMessageToSender`, see no difference.

The new public entry point, `GetContentFilterActions`, returns an array of `ContentFilterAction`. It starts a scan at 0 and appends each matched filter's action. If that action is final it stops; otherwise it resumes the scan at `index + 1`. The result is in filter order, and an empty array means nothing matched. I deliberately return an empty array rather than a one-element array holding a `None` action. A caller iterating actions should not have to skip a placeholder, and the single-action method remains for anyone who wants the old sentinel.

Deciding what counts as final needs care. The inbox bypass flag is the real distinction, but all I can see of `ContentFilterAction` is its constructor and the `type` member that callers read. So I key a small private helper, `IsFinalAction`, on `type != ContentFilterActionType.ForwardMessage`. That mirrors the mapping in the string `GetAction` one-for-one: forward is the only type built with `bypassInbox` false. Every filter built through the enum constructor goes through that same string mapping, so the two cannot drift. `None` would also count as final, but a filter can never carry `None`, because `GetAction` throws for it.

For example, take filters [forward-on-subject, move-on-sender] and a message that matches both. Today `GetContentFilterAction` returns the forward action, and the move is lost. Under the new lines `GetContentFilterAction` still returns the forward action. `GetContentFilterActions` first gets index 0, adds the forward and sees it is not final, then resumes at 1, matches the move, adds it and stops. It returns [forward, move].

With [delete-on-body, forward-on-from] and both matching, the new method returns just [delete]. The delete is final, and forwarding a message that is being discarded would contradict the first-match priority the array already expresses.

Repeated forwards are allowed: two forward filters that both match yield two forward actions. That is what the filters say. Deduplicating by target would require relying on the target member of `ContentFilterAction`, whose name I cannot confirm here, so I leave that to the delivery side if it ever matters.

Comments have to follow the code. The note above the `addFilter` check says no match falls through to a `None` action with `bypassInbox` false. Inside `IndexOfMatch` that is no longer true, since the fallback there is -1, so the sentence moves into the new `GetContentFilterAction` where the `None` action is now built. "Return a blank action" gives way to a line saying no filter at or after `start` matched. The priority comment over the loop is reworded to say the first match from `start` is reported. The comment in `GetAction` is extended to say that forward is also the only action that lets later filters apply when all actions are gathered. The old doc returns line "Action to take" becomes "Action of the first matching filter", which is more precise. The existing "greater than the filter's threshold" remark on the spam check predates this work, and the `>=` it sits over is untouched, so I leave it alone.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System` at the top. `ToArray()` on the list produces the array return type. That matches how the settings classes already hold filters as `ContentFilter[]`, so callers do not need to learn a new collection type.

On edge cases, an empty filter array makes `IndexOfMatch` return -1 immediately. The single-action method then yields `None` and the multi-action method yields an empty array. A `start` equal to `filters.Length`, which occurs after a match on the last filter, simply skips the loop and returns -1, so the `index + 1` resume cannot run off the end. A null array still throws, now from `filters.Length` instead of the `foreach`. The `text`, `searchText` and `addFilter` locals stay declared at the top of the method and are reassigned per filter exactly as before, so nothing carries between iterations.

A test should pin down that `GetContentFilterAction` is unchanged on the existing cases, including the IP `BeginsWith` bounce and the forward-on-body case. It should also check that `GetContentFilterActions` returns [forward, bounce] for a forward filter followed by a matching bounce, and only [bounce] when the order is reversed. Finally, it should check an empty array when nothing matches and two entries when two forwards both match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvbeDex.ZallaLio.GroupFileAccess;
 
 namespace EvbeDex.ZallaLio.MailStore
@@ -119,7 +120,8 @@
 		{
 			switch (action.ToUpper())
 			{
-				// Bounce, delete and move bypass the inbox; forward alone still delivers.
+				// Bounce, delete and move bypass the inbox; forward alone still delivers, and is the
+				// only action that lets later filters also apply when every matching action is gathered.
 				case "BOUNCEMESSAGETOSENDER": return new ContentFilterAction(true, ContentFilterActionType.BounceMessageToSender, target);
 				case "DELETEMESSAGE": return new ContentFilterAction(true, ContentFilterActionType.DeleteMessage, target);
 				case "FORWARDMESSAGE": return new ContentFilterAction(false, ContentFilterActionType.ForwardMessage, target);
@@ -142,27 +144,79 @@
         }
 
 		/// <summary>
+		/// Determines whether an action settles the fate of a message and ends filter evaluation
+		/// </summary>
+		/// <param name="action">action to check</param>
+		/// <returns>true for every action except forwarding</returns>
+		private static bool IsFinalAction(ContentFilterAction action)
+		{
+			return action.type != ContentFilterActionType.ForwardMessage;
+		}
+
+		/// <summary>
 		/// Determines if a content filter list has an action for a message
 		/// </summary>
 		/// <param name="message">Message to filter</param>
 		/// <param name="filters">Filters to check for</param>
         /// <param name="spamWeight">Spam weight of this message</param>
-		/// <returns>Action to take</returns>
+		/// <returns>Action of the first matching filter</returns>
         public static ContentFilterAction GetContentFilterAction(MimeReader message, ContentFilter[] filters, int spamWeight)
+		{
+			int index = IndexOfMatch(message, filters, 0, spamWeight);
+			if (index != -1)
+				return filters[index].action;
+
+			// No match on any filter falls through to a None action with bypassInbox false.
+			return new ContentFilterAction(false, ContentFilterActionType.None);
+		}
+
+		/// <summary>
+		/// Determines every action a content filter list has for a message
+		/// </summary>
+		/// <param name="message">Message to filter</param>
+		/// <param name="filters">Filters to check for</param>
+		/// <param name="spamWeight">Spam weight of this message</param>
+		/// <returns>Actions to take in filter order; empty if no filter matches</returns>
+		public static ContentFilterAction[] GetContentFilterActions(MimeReader message, ContentFilter[] filters, int spamWeight)
+		{
+			List<ContentFilterAction> actions = new List<ContentFilterAction>();
+			// A forward leaves the message on its way to the inbox, so the scan carries on past it;
+			// the first bounce, delete or move decides where the message goes and ends the scan.
+			int index = IndexOfMatch(message, filters, 0, spamWeight);
+			while (index != -1)
+			{
+				actions.Add(filters[index].action);
+				if (IsFinalAction(filters[index].action))
+					break;
+				index = IndexOfMatch(message, filters, index + 1, spamWeight);
+			}
+			return actions.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first filter at or after a position that matches a message
+		/// </summary>
+		/// <param name="message">Message to filter</param>
+		/// <param name="filters">Filters to check for</param>
+		/// <param name="start">Index of the first filter to test</param>
+		/// <param name="spamWeight">Spam weight of this message</param>
+		/// <returns>Index of the matching filter, or -1 if none matches</returns>
+		private static int IndexOfMatch(MimeReader message, ContentFilter[] filters, int start, int spamWeight)
 		{
 			// Declare our objects
 			string text = "";
 			string searchText;
 			bool addFilter;
-			// Filters are tested in order and the first match wins, so order in the array sets
-			// priority.
-			foreach (ContentFilter filter in filters)
-			{
+			// Filters are tested in order from start and the first match is reported, so order in
+			// the array sets priority.
+			for (int i = start; i < filters.Length; i++)
+			{
+				ContentFilter filter = filters[i];
 				if (filter.field == ContentFilterFieldType.SpamWeight)
 				{
 					// Add this filter if the spam weight is greater than the filter's threshold
 					if (spamWeight >= filter.threshold)
-                        return filter.action;
+                        return i;
 				}
 				else
 				{
@@ -173,10 +227,10 @@
                             // Body filters only distinguish DoesntContain from everything else;
                             // every other type acts as Contains.
                             if (!message.Contains(filter.searchString))
-                                return filter.action;
+                                return i;
                         }
                         else if (message.Contains(filter.searchString))
-                            return filter.action;
+                            return i;
                     }
                     else
                     {
@@ -206,16 +260,14 @@
                                 addFilter = (text == searchText);
                                 break;
                         }
-                        // No match on any filter falls through to a None action with bypassInbox
-                        // false.
                         if (addFilter)
-                            return filter.action;
+                            return i;
                     }
 				}
 			}
 
-            // Return a blank action
-			return new ContentFilterAction(false, ContentFilterActionType.None);
+            // No filter at or after start matched
+			return -1;
 		}
 
 		/// <summary>
